Opening and closing the wife scene produces more DOTween objects than the animation needs. An empty-looking wrapper sequence exists only to fire one callback. The close fade wraps a single tween in its own sequence. The reveal is assembled at the moment the typed line finishes. The continue-image fade is fired loose, so nothing tracks it or can kill it on close.

The scene should run with the smallest set of tracked tweens. No tween work should be left to build when the line finishes, and every fade should stop when the dialog closes. The visible pacing must stay the same.

Today `Show` does not start anything itself. It creates a `Sequence` whose only content is an `AppendCallback`, and that callback calls `text.StartEffect`. The sequence carries no interval or tween, so it exists only to push the call to the first tween update. Its lifetime is that one update. Its cost is a pooled sequence, a closure, and bookkeeping in the active tween list.

The completion lambda passed to `StartEffect` builds a second sequence only when the line has finished typing. That sequence holds a 0.3 s interval and a 1 s fade of `wife`. Its `OnComplete` fires `continueImg.DOFade(1, 0.3f)` as a bare tweener and adds the close listener. So the frame where the text ends is also the frame where a sequence, a nested tweener and more closures get allocated. That is exactly the point where the scene is meant to move smoothly into the reveal.

The loose continue fade is a second problem. It is never stored, so `WillClose` cannot kill it. The header comment says "WillClose kills both sequences". That is true, but the third tween escapes it.

`DoCloseAction` repeats the pattern. It creates a sequence, appends one `canvasGroup.DOFade(0.2f, 0.8f)` and hangs `CloseImmediate` on the sequence's `OnComplete`. During the 0.8 s close, DOTween updates two objects, the sequence and the nested tweener, where one would do. The same `playTweener` field is shared by the open wrapper and the close fade, which makes the code harder to follow.

My plan is to build the whole reveal once, in `Initialize`, as one paused sequence. It holds the 0.3 s interval, then the 1 s wife fade, then a callback that adds the close listener, then the 0.3 s continue fade. When the typed line completes, all that is left is to call `Play` on it. The continue fade becomes part of that sequence, so killing `wifeFadeTweener` in `WillClose` now stops it too. The header comment gets corrected to say so.

Timing stays as it is. A callback appended after the wife fade sits at 1.3 s into the sequence. The continue fade then runs from 1.3 s to 1.6 s. Previously `OnComplete` fired at 1.3 s and started the continue fade and the listener together, so the listener still becomes active as the continue image begins to appear. Clicks before that still do nothing. I am keeping the comment about the pause and the listener with the new builder, where it now describes the sequence directly.

For the close, I am replacing the wrapper with the tweener itself. `canvasGroup.DOFade(0.2f, 0.8f).OnComplete(...)` returns the tweener, which I store in a `Tween` field named `closeTweener`. The shared `playTweener` is retired. `WillClose` then kills `closeTweener` under the same null check and reset the old field had. Whatever order `Close` uses to call `WillClose` and `DoCloseAction`, and that still has to be checked in the base class, the new field behaves exactly as `playTweener` did in that slot. Both are assigned in `DoCloseAction`, and both are killed and nulled in `WillClose`.

For the open, I call `text.StartEffect` directly from `Show` instead of through the wrapper sequence. The completion argument becomes a method group pointing at a small `PlayReveal`. Whatever delegate type `StartEffect` expects, it takes a parameterless lambda today, so a parameterless void method converts the same way. One observable difference is that typing now starts inside `Initialize` rather than on the next tween update, which is normally a frame later at most. I consider that part of the intent, not a side effect. Otherwise the string literal stays exactly as it is, and `GameView` still opens the dialog through `DialogManager.ShowDialog(DialogType.WifeAppearDialog)` with nothing else to change.

There is also an edge case. `PlayReveal` plays the sequence only when `wifeFadeTweener` is not null. If the dialog closes while the line is still typing, `WillClose` has already killed and nulled the reveal. If `TextUpdateAnimation` then still fires its callback, which it probably does since nothing stops it, that late callback does nothing. Under the present lines, a late callback would build a fresh sequence and eventually attach a listener on a dialog that is going away. The header's promise that no queued step runs on a closed dialog was therefore not quite true for that path, and now it is.

A paused sequence sitting in DOTween's list while the line types is cheap, because paused tweens are skipped in the update loop. Its nested tweens are owned by the sequence and do not tick on their own. I considered also marking the tweens recyclable or caching delegates across opens. The dialog is opened once per scene and torn down afterwards, so that would add complexity for nothing measurable. I am keeping to the allocations this file itself creates.

Here is a concrete comparison for one full showing.

Today, opening creates the wrapper sequence, then at end of typing a sequence plus the wife tweener, then at 1.3 s a loose continue tweener. That is four tween objects, three of which are created mid-scene, and one of which close cannot stop. Closing creates two more, and both tick for the whole 0.8 s.

With the change, opening creates one sequence with its two nested tweeners up front, and nothing is created when typing ends. Closing creates one tweener. In both versions the wife is fully visible 1.3 s after the line ends, the continue image reaches alpha 1 at 1.6 s, and the canvas reaches 0.2 alpha 0.8 s after close begins. Then `CloseImmediate` runs.

A test should check several things. Advancing tweens 1.2 s past the text completion leaves `closeButton` without the listener. Advancing to 1.3 s adds it exactly once. Closing during the 1.3–1.6 s window leaves `continueImg` alpha frozen below 1 instead of finishing. Closing before typing ends and then firing the text callback by hand neither adds a listener nor changes `wife` alpha. A further check is that the close still reaches `CloseImmediate` after 0.8 s, so the dialog listing the harness reports clears as it does today.

@@ -1,8 +1,8 @@
 /*
  * Plays a one-off story scene: the line is typed out, the wife image fades in, and then the
  * continue image shows and the close button starts to work. Closing fades the canvas to 0.2 alpha
- * over 0.8 s before CloseImmediate. WillClose kills both sequences and drops the button listener,
- * so no queued step runs on a closed dialog.
+ * over 0.8 s before CloseImmediate. WillClose kills the reveal sequence (continue fade included)
+ * and the close fade and drops the button listener, so no queued step runs on a closed dialog.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,7 +18,7 @@
     private Image wife;
     [SerializeField]
     private Image continueImg;
-    private Sequence playTweener;
+    private Tween closeTweener;
     private Sequence wifeFadeTweener;
 
     public override DialogType DialogType
@@ -35,32 +35,40 @@
         // Both images start transparent so the fades in Show reveal them.
         continueImg.SetAlpha(0);
         wife.SetAlpha(0);
+        BuildRevealSequence();
         Show();
+    }
+
+    private void BuildRevealSequence()
+    {
+        // Built once and paused, so finishing the typed line only has to start it.
+        // After typing ends there is a 0.3 s pause, a 1 s fade of the wife, then the continue
+        // fade. The listener is added only then, so clicks before the full reveal do nothing.
+        // The continue fade lives in this sequence, so WillClose stops it with the rest.
+        wifeFadeTweener = DOTween.Sequence();
+        wifeFadeTweener.AppendInterval(0.3f);
+        wifeFadeTweener.Append(wife.DOFade(1, 1));
+        wifeFadeTweener.AppendCallback(() =>
+        {
+            closeButton.onClick.AddListener(OnCloseClicked);
+        });
+        wifeFadeTweener.Append(continueImg.DOFade(1, 0.3f));
+        wifeFadeTweener.Pause();
     }
 
     private void Show()
     {
-        playTweener = DOTween.Sequence();
-        // After typing ends there is a 0.3 s pause, a 1 s fade of the wife, then the continue
-        // fade. The listener is added only then, so clicks before the full reveal do nothing.
-        playTweener.AppendCallback(() =>
+        text.StartEffect("Finally, my lazy, lying, cheating, oblivious husband go to prison for my murder.",
+            PlayReveal);
+    }
+
+    private void PlayReveal()
+    {
+        // Null once WillClose has run, so a late text callback does nothing.
+        if(wifeFadeTweener != null)
         {
-            text.StartEffect("Finally, my lazy, lying, cheating, oblivious husband go to prison for my murder.",
-            () =>
-            {
-                wifeFadeTweener = DOTween.Sequence();
-                wifeFadeTweener.AppendInterval(0.3f);
-                wifeFadeTweener.Append(wife.DOFade(1, 1));
-                wifeFadeTweener.OnComplete(() =>
-                {
-                    continueImg.DOFade(1, 0.3f);
-                    closeButton.onClick.AddListener(OnCloseClicked);
-                });
-
-            });
-
-            });
-
+            wifeFadeTweener.Play();
+        }
     }
 
     /// <summary>
@@ -72,10 +80,7 @@
 
     protected override void DoCloseAction()
     {
-        playTweener = DOTween.Sequence();
-        playTweener.Append(canvasGroup.DOFade(0.2f, 0.8f));
-
-        playTweener.OnComplete(() =>
+        closeTweener = canvasGroup.DOFade(0.2f, 0.8f).OnComplete(() =>
         {
             CloseImmediate();
         });
@@ -84,10 +89,10 @@
     protected override void WillClose()
     {
         closeButton.onClick.RemoveAllListeners();
-        if(playTweener != null)
+        if(closeTweener != null)
         {
-            playTweener.Kill();
-            playTweener = null;
+            closeTweener.Kill();
+            closeTweener = null;
         }
         if(wifeFadeTweener != null)
         {
